Modifier comparison texts can mislead the player. With colour off, a difference loses its sign. A difference too small to display still shows as a coloured "+0 %". A type without a format entry shows its first value instead of a difference. HijackEnergyDrainPercent, SprintEnergyCostMultiplier, SprintEnergyCostOffset and PoisonDamageRecievedMultiplier colour an increase green although it hurts the player.

Please make all of these correct. Screens also need one text that holds both values and their difference, and a way to ask whether a change is better, worse or not noticeable, without reading colours.

The delta text in ModifierTypeInfo mixes three decisions in one branch. FormatDelta tests colorCoded first, and only inside that test does it look at whether the delta is positive or negative. The sign, the colour and the choice to say "nothing changed" all hang on that nesting, and each of them goes wrong in its own way.

The sign is the plainest case. FormatValue takes the absolute value, so the plus or minus has to be put back afterwards, and that happens only in the coloured branches. Take SpeedAdjustAsBonus, which subtracts a half before display, and compare 0.4 with 0.75. The delta is -0.35. With colour on the player reads "-35 %", but with colour off the method falls through to the last return and yields "35 %", the same text as for the opposite change.

The second fault is the comparison with exact zero. If I compare 0.752 with 0.75 on the same entry, the delta is about 0.002, which is greater than zero, so the present code prints "+0 %" in green. The player is told that something improved and is shown an improvement of nothing. The decision should rest on what the format can display, not on the raw float.

The third fault sits in the static FormatDelta. When FormatSpecs has no entry, it returns the first value as plain text. Comparing 3 with 5 gives "3", which looks like a difference but is not one. SkillManager puts the result in brackets after a skill text, so a level would be read there as a gain. Both numbers are at hand, so a signed "-2" is possible. What remains unknown is which direction helps, so that text must stay uncoloured.

The fourth fault is in the table. ASlowTime_EnergyDrainMultiplier already uses Base1VMinus1PctInv, so a larger drain is red. HijackEnergyDrainPercent and SprintEnergyCostMultiplier stand right next to it with Base1VMinus1Pct, where a larger drain or cost is green. PoisonDamageRecievedMultiplier and SprintEnergyCostOffset have the same problem. I judge the direction from the names, and for damage received, drain and cost that is probably safe.

I move only those four. AMarkTarget_DamageRecievedMultiplier has a similar name, but it probably applies to the marked enemy, where more damage is good. I also leave the cooldown entries alone: AbilityCooldownSpeedMultiplier shows that some of these numbers may be speeds, and guessing there could turn a correct colour into a wrong one. The additive offset needs an inverted twin of Base1V0DecAdd with the same format, baseline and category, so its descriptions and its reported category do not move.

For the zero check I consider parsing the format spec to find its number of decimals, and I reject it. m_FormatSpec is a public string and may hold any pattern, including one that scales for percent. The sturdier test is to format the magnitude, format zero, and compare the two texts. If they match, the player cannot see the change. This uses the same culture and the same spec as the output, so the two cannot drift apart.

That test becomes a small method that returns a visible sign of one, zero or minus one, and everything else builds on it. It ends with explicit greater-than and less-than checks, because Math.Sign throws on NaN. Today a NaN delta matches neither branch and prints without a sign or colour, and that stays so.

With the sign separated, colour becomes a judgement on top of the text. A rating says Same, Better or Worse from the visible sign and m_HigherIsBetter, and the colour follows the rating. For visible differences with colour on, the wording and the colour are what the present branches give, apart from the four entries I move. The rating is also what a screen needs if it wants to show an icon or sort changes, so I make it public through the static class. An unmapped type with a visible difference is reported as Unrated, because calling it better or worse would be invented.

The combined text needs both levels, and here the dropped sign matters again. On SpeedAdjustAsBonus, 0.4 and 0.6 both show as "10 %" through FormatValue, one a penalty and the other a bonus. I therefore put a minus in front of negative levels in the combined text, but no plus in front of positive ones, so that the plus stays a mark of change. Comparing 0.75 with 0.4 reads "-10 % -> 25 % (+35 %)", and only the bracketed part carries colour.

I keep the argument order of FormatDelta: the first value is the one under consideration and the second is the reference, so the reference is printed on the left. I use a plain ASCII arrow because I cannot be sure that every font in use has an arrow glyph. If the difference is not visible, the text is just the current level. Two levels on either side of a rounding boundary can then show one number although each alone would round differently; I accept that, since the difference itself is below what the format shows.

FormatValue keeps its signature and its results. The transform and the magnitude formatting move into helpers that the new methods share, and highlighting stays where it is. GetDescription calls FormatValue in the same way as before and picks its template from the baseline, so descriptions are not affected. The comments that tie the dropped sign to FormatDelta need rewording, as does the summary at the top about types with no entry.

The change that callers can notice most is the sign with colour off. CloneManager and SkillManager leave colour at its default, so they already get signs. CloneableInfoUi has its own delta helpers that take a ModifierTypeInfo; whether any of them asks for uncoloured text and adds a sign itself still has to be checked, because it would then show two. I prefer that check to an extra flag, since an unsigned difference is hardly something a caller wants on purpose.

Tests should pin the four faults and the new texts: 0.4 against 0.75 on SpeedAdjustAsBonus without colour gives "-35 %", 0.752 against 0.75 gives an uncoloured "0 %" and the rating Same, and an unmapped type with 3 against 5 gives "-2" and Unrated. SprintEnergyCostOffset with 3 against 1 should keep the text "+2" but turn from green to red and rate as Worse. One case with a OneMinusV entry is worth adding too, because that transform flips the direction of the raw difference, and the rating must follow the displayed number.

@@ -2,10 +2,11 @@
  * Maps each ModifierType to a shared ModifierTypeInfo that holds a baseline value, a numeric
  * format, an optional transform applied before display, whether higher values count as better, and
  * whether the modifier is additive or multiplicative. The static entry points look the type up in
- * FormatSpecs and hand the work to that info object. Types with no entry fall back to raw text, or
- * to Multiplicative with a logged warning. Descriptions choose a localized template by comparing
- * the value with the baseline, then insert the absolute, formatted and optionally highlighted
- * value. Deltas are transformed, subtracted, then signed and coloured by benefit.
+ * FormatSpecs and hand the work to that info object. Types with no entry fall back to raw text, to
+ * an uncoloured difference, or to Multiplicative with a logged warning. Descriptions choose a
+ * localized template by comparing the value with the baseline, then insert the absolute, formatted
+ * and optionally highlighted value. Deltas are transformed, subtracted and signed, then rated by
+ * benefit; the rating picks the colour. A difference that the format rounds to zero is no change.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +70,18 @@
 	public static readonly ModifierTypeInfo Base0VMul10 = new ModifierTypeInfo(Fmt2Dec, 0f, descInputFunc: VMulTen);
 	public static readonly ModifierTypeInfo Base0OneMinusVPct = new ModifierTypeInfo(FmtPct, 0f, descInputFunc: OneMinusV);
 	/// <summary>
-	/// Setting higherIsBetter to false swaps green and red in FormatDelta; it does not change the
-	/// text itself.
+	/// Setting higherIsBetter to false swaps green and red in FormatDelta and FormatComparison, and
+	/// Better and Worse in RateChange; it does not change the text itself.
 	/// </summary>
 	public static readonly ModifierTypeInfo Base0OneMinusVPctInv = new ModifierTypeInfo(FmtPct, 0f, descInputFunc: OneMinusV, higherIsBetter: false);
 	public static readonly ModifierTypeInfo Base0V0Dec = new ModifierTypeInfo(Fmt0Dec, 0f);
 
 
 	public static readonly ModifierTypeInfo Base1V0DecAdd = new ModifierTypeInfo(Fmt0Dec, 1f, modifierCategory: ModifierTypeCategory.Additive);
+	/// <summary>
+	/// For additive costs, where a larger number hurts the player.
+	/// </summary>
+	public static readonly ModifierTypeInfo Base1V0DecAddInv = new ModifierTypeInfo(Fmt0Dec, 1f, higherIsBetter: false, modifierCategory: ModifierTypeCategory.Additive);
 	public static readonly ModifierTypeInfo Base1VPct = new ModifierTypeInfo(FmtPct, 1f);
 	/// <summary>
 	/// A multiplier of 0.9 is below baseline 1, so it picks the _DEC key and displays Abs(0.9 - 1),
@@ -91,6 +96,15 @@
 	/// shows as 10 %.
 	/// </summary>
 	public static readonly ModifierTypeInfo SpeedAdjustAsBonus = new ModifierTypeInfo(FmtPct, .5f, VMinusHalf);
+	/// <summary>
+	/// Formats differences of types that have no entry in FormatSpecs. Its higherIsBetter value
+	/// means nothing, so results must stay uncoloured and unrated.
+	/// </summary>
+	private static readonly ModifierTypeInfo UnmappedInfo = new ModifierTypeInfo(Fmt2Dec, 0f);
+	/// <summary>
+	/// Reference value, current value, signed difference.
+	/// </summary>
+	private const string ComparisonFormat = "{0} -> {1} ({2})";
 	/// <summary>
 	/// Q: Which ModifierType uses which format?
 	/// A: here
@@ -116,10 +130,10 @@
 		{ModifierType.HealthRegenRateMultiplier, Base1VMinus1Pct},
 		{ModifierType.HealAuraRadiusMultiplier, Base1VMinus1Pct},
 		{ModifierType.ShieldStunRegenMultiplier, Base1VMinus1Pct},
-		{ModifierType.HijackEnergyDrainPercent, Base1VMinus1Pct},
+		{ModifierType.HijackEnergyDrainPercent, Base1VMinus1PctInv},
 		{ModifierType.AbilityCooldownSpeedMultiplier, Base1VMinus1Pct},
 		{ModifierType.SpeedMultiplier, Base1VMinus1Pct},
-		{ModifierType.SprintEnergyCostMultiplier, Base1VMinus1Pct},
+		{ModifierType.SprintEnergyCostMultiplier, Base1VMinus1PctInv},
 		{ModifierType.ASlowTime_EnergyDrainMultiplier, Base1VMinus1PctInv},
 		{ModifierType.ASlowTime_AbilityCooldownMultiplier, Base1VMinus1Pct},
 		{ModifierType.ASlowTime_DamageMultiplier, Base1VMinus1Pct},
@@ -143,7 +157,7 @@
 		{ModifierType.DroneDamageMultiplier, Base1VMinus1Pct},
 		{ModifierType.HijackRangeMultiplier, Base1V0DecAdd},
 		{ModifierType.MaxAmmoMultiplier, Base1VMinus1Pct},
-		{ModifierType.PoisonDamageRecievedMultiplier, Base1VMinus1Pct},
+		{ModifierType.PoisonDamageRecievedMultiplier, Base1VMinus1PctInv},
 		{ModifierType.WeaponClipSizeModifier, Base1VMinus1Pct},
 		{ModifierType.HardwireTimeMultiplier, Base1OneMinusVPct},
 		
@@ -163,7 +177,7 @@
 		{ModifierType.DroneCountIncrease, Base1V0DecAdd},
 		{ModifierType.JammerModifier,Base1V0DecAdd},
 		{ModifierType.ASwordSlashDamageMultiplier, Base1V0DecAdd},
-		{ModifierType.SprintEnergyCostOffset, Base1V0DecAdd},
+		{ModifierType.SprintEnergyCostOffset, Base1V0DecAddInv},
 
 		{ModifierType.HealthRegenRate, Base0V2DecAdd},
 		{ModifierType.ArmorRegenRateOffset, Base0V1DecAdd},
@@ -225,8 +239,8 @@
 	}
 
 	/// <summary>
-	/// Without an entry, only the first value is returned as plain text, with no difference taken
-	/// and no colour applied.
+	/// Signed text for value minus value2. Without an entry the difference is never coloured,
+	/// because nothing tells which direction helps the player.
 	/// </summary>
 	public static string FormatDelta(ModifierType modType, float value, float value2, bool colorCode = true)
 	{
@@ -237,8 +251,38 @@
 		}
 		else
 		{
-			return string.Empty + value;
-		}
+			return UnmappedInfo.FormatDelta(value, value2, colorCoded: false);
+		}
+	}
+
+	/// <summary>
+	/// One text with both values and their difference. The arguments are in the order of
+	/// FormatDelta: value is the one under consideration, value2 is the reference it replaces.
+	/// </summary>
+	public static string FormatComparison(ModifierType modType, float value, float value2, bool colorCode = true)
+	{
+		ModifierTypeInfo spec;
+		if (FormatSpecs.TryGetValue(modType, out spec))
+		{
+			return spec.FormatComparison(value, value2, colorCode);
+		}
+		else
+		{
+			return UnmappedInfo.FormatComparison(value, value2, colorCoded: false);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether going from value2 to value helps the player, as far as the player can see it.
+	/// </summary>
+	public static ChangeRating RateChange(ModifierType modType, float value, float value2)
+	{
+		ModifierTypeInfo spec;
+		if (FormatSpecs.TryGetValue(modType, out spec))
+		{
+			return spec.RateChange(value, value2);
+		}
+		return UnmappedInfo.RateChange(value, value2) == ChangeRating.Same ? ChangeRating.Same : ChangeRating.Unrated;
 	}
 
 	/// <summary>
@@ -268,6 +312,19 @@
 		// The warning is logged on every call for an unmapped type, not only on the first one.
 		UnityEngine.Debug.LogWarning(string.Format("No format specifier for {0} found returning {1} for category", modType, ModifierTypeCategory.Multiplicative));
 		return ModifierTypeCategory.Multiplicative;
+	}
+
+	/// <summary>
+	/// How a difference between two values of a modifier reads to the player
+	/// </summary>
+	public enum ChangeRating
+	{
+		/// <summary>The difference is zero in the displayed format.</summary>
+		Same,
+		Better,
+		Worse,
+		/// <summary>There is a difference, but the type has no entry in FormatSpecs.</summary>
+		Unrated
 	}
 
 	/// <summary>
@@ -322,22 +379,9 @@
 
 		public string FormatValue(float value, bool highlight = true, bool applyInputFunc = false)
 		{
-			// GetDescription asks for the transform here. FormatDelta does not, because GetDelta
-			// has already applied it to both inputs.
-			if (applyInputFunc && this.m_DescInputFunc != null)
-			{
-				value = this.m_DescInputFunc(value);
-			}
-
-			// The sign is dropped here. Direction comes from the _INC/_DEC template or from the
-			// +/- prefix in FormatDelta, so a value of -0.1 renders as 10 % in both cases.
-			value = UnityEngine.Mathf.Abs(value);
-			// Builds a composite format such as "{0:0.#}", or a plain "{0}" when no spec is set.
-			var format = "{0" + (!string.IsNullOrEmpty(this.m_FormatSpec) ? ":" + this.m_FormatSpec : string.Empty) + "}";
-			var ret = string.Format(
-				TextManager.Get().CurrentCultureInfo,
-				format,
-				value);
+			// GetDescription asks for the transform here. The result never carries a sign; in a
+			// description the direction comes from the _INC/_DEC template.
+			var ret = this.FormatMagnitude(applyInputFunc ? this.ToDisplayValue(value) : value);
 			if (highlight && this.m_ColorHighlight != UnityEngine.Color.clear)
 			{
 				return Utils.ColorText(ret, this.m_ColorHighlight);
@@ -366,33 +410,95 @@
 			// Example with Base1VMinus1PctInv: value1 1.2 and value2 1.0 give 0.2 - 0, which is
 			// 0.2. That renders as "+20 %" in red, because lower is better for that entry.
 			var delta = this.GetDelta(value1, value2);
+			var text = this.FormatSigned(delta, showPlus: true);
 			if (colorCoded)
 			{
-				// A delta of exactly zero matches neither branch and falls through to an
-				// uncoloured "0" in the entry's format.
-				if (delta > 0)
+				switch (this.RateDelta(delta))
 				{
-					return Utils.ColorText("+" + this.FormatValue(delta, highlight: false), this.m_HigherIsBetter ? UnityEngine.Color.green : UnityEngine.Color.red);
+					case ChangeRating.Better:
+						return Utils.ColorText(text, UnityEngine.Color.green);
+					case ChangeRating.Worse:
+						return Utils.ColorText(text, UnityEngine.Color.red);
 				}
-				else if (delta < 0)
-				{
-					// FormatValue returns the magnitude, so the "-" has to be added here. When
-					// colour is off, the sign is lost entirely.
-					return Utils.ColorText("-" + this.FormatValue(delta, highlight: false), this.m_HigherIsBetter ? UnityEngine.Color.red : UnityEngine.Color.green);
-				}
-			}
-			return this.FormatValue(delta, highlight: false);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Example with SpeedAdjustAsBonus: value1 0.75 and value2 0.4 give "-10 % -> 25 % (+35 %)".
+		/// Only the difference is coloured. Without a visible difference, only value1 is shown.
+		/// </summary>
+		public string FormatComparison(float value1, float value2, bool colorCoded = true)
+		{
+			var current = this.FormatSigned(this.ToDisplayValue(value1), showPlus: false);
+			if (this.RateChange(value1, value2) == ChangeRating.Same)
+			{
+				return current;
+			}
+			return string.Format(
+				ComparisonFormat,
+				this.FormatSigned(this.ToDisplayValue(value2), showPlus: false),
+				current,
+				this.FormatDelta(value1, value2, colorCoded));
+		}
+
+		public ChangeRating RateChange(float value1, float value2)
+		{
+			return this.RateDelta(this.GetDelta(value1, value2));
+		}
+
+		private ChangeRating RateDelta(float delta)
+		{
+			var sign = this.GetVisibleSign(delta);
+			if (sign == 0)
+			{
+				return ChangeRating.Same;
+			}
+			return (sign > 0) == this.m_HigherIsBetter ? ChangeRating.Better : ChangeRating.Worse;
+		}
+
+		/// <summary>
+		/// Returns 0 when the format shows the value like zero, so 0.002 has no sign as a percentage.
+		/// </summary>
+		private int GetVisibleSign(float value)
+		{
+			// Comparing the texts works for any format spec, without knowing its decimals.
+			if (this.FormatMagnitude(value) == this.FormatMagnitude(0f))
+			{
+				return 0;
+			}
+			// NaN matches neither comparison and stays unsigned.
+			return value > 0 ? 1 : (value < 0 ? -1 : 0);
+		}
+
+		private string FormatSigned(float value, bool showPlus)
+		{
+			var sign = this.GetVisibleSign(value);
+			var prefix = sign < 0 ? "-" : (sign > 0 && showPlus ? "+" : string.Empty);
+			return prefix + this.FormatMagnitude(value);
+		}
+
+		private string FormatMagnitude(float value)
+		{
+			// Builds a composite format such as "{0:0.#}", or a plain "{0}" when no spec is set.
+			var format = "{0" + (!string.IsNullOrEmpty(this.m_FormatSpec) ? ":" + this.m_FormatSpec : string.Empty) + "}";
+			// The sign is dropped here, so a value of -0.1 renders as 10 %.
+			return string.Format(
+				TextManager.Get().CurrentCultureInfo,
+				format,
+				UnityEngine.Mathf.Abs(value));
+		}
+
+		private float ToDisplayValue(float value)
+		{
+			return this.m_DescInputFunc != null ? this.m_DescInputFunc(value) : value;
 		}
 
 		private float GetDelta(float value1, float value2)
 		{
-			if (this.m_DescInputFunc != null)
-			{
-				// For the offset transforms, this equals the raw difference. OneMinusV flips the
-				// sign, so 0.8 against 0.9 gives +0.1, and VMulTen scales the difference by ten.
-				return this.m_DescInputFunc(value1) - this.m_DescInputFunc(value2);
-			}
-			return value1 - value2;
+			// For the offset transforms, this equals the raw difference. OneMinusV flips the
+			// sign, so 0.8 against 0.9 gives +0.1, and VMulTen scales the difference by ten.
+			return this.ToDisplayValue(value1) - this.ToDisplayValue(value2);
 		}
 	}
 }
